The listen screen's loop and click switches are saved to prefs, but nothing checks that they take effect again after a restart. The only check reads the prefs file in the same run that flipped them, and only in the on direction. I want tests showing that a restarted game plays the pattern looping with the slow click silent when those were the saved choices. Switching both back should also be saved and honoured, so a broken reload of either value is caught.

The first test in this class goes to the listen screen and plays pattern 3. It then flips `SlowSpeed.Loop` and `SlowSpeed.Click` and calls `SlowSpeed.PlaySimple`, which gives SSNEw `loop=True volume=1` and slowObj `loop=True volume=0`. Finally it reads the prefs file and finds `SlowLoop\t1` and `SlowClick\t0`. That proves the values are written. It does not prove they are read back. The drum-kit test next to it already uses a second `host.Run` on the same host as a restart. Nothing does the same for the two listen switches, so a reload that ignores those keys would still pass.

I don't want to stretch the first test further, because it already covers mixing, the slow click, the button colour and leaving the screen. A separate fact can spend its whole run on persistence. In the first run it opens Just listen, taps Loop and Click, leaves with Escape, and asserts the two pref lines. The second run opens the screen again and plays pattern 3, stops it, and calls PlaySimple without touching either switch. It asserts that SSNEw starts with `Full 5.333s loop=True volume=1 clicks 0:0.667 1:0.38` and that slowObj carries ` loop=True volume=0 `. That is the state the first test only reaches by tapping the switches in the same run.

For slowObj I check only the loop and volume part, not the clip name. In the first test the clip is `click45N` before `AnimationControl.ClickType 7` and `click45R2` after it, so the name probably depends on the click type. The new test never chooses a click type, so it should not pin a name. I play pattern 3 before PlaySimple so SSNEw has a known mix to replay, the same sequence the first test uses. That lets me reuse the known prefix of its clicks.

One direction alone is weak. A reader that ignored the prefs would fail the on case, but a reader that always forced loop on would not be caught. So a third run taps both switches again. Prefs must then hold `SlowLoop\t0` and `SlowClick\t1`. A fourth run replays and expects SSNEw with `loop=False`, and a slowObj line that does not contain ` volume=0 `. I avoid asserting an exact slowObj volume for the click-on case, since the first test never shows it.

Reading prefs now happens several times in the new fact as well as once in the old one. A small `Prefs(host)` helper next to `Audio` reads `host.Prefs` with `File.ReadAllLines`. The first test uses it in place of its inline call, and the assertions stay unchanged. It reads the file fresh each call, which matters because the third run rewrites it. The class summary names the drum-kit choice and the slow patterns, so I add the loop and click switches to it.

As an example, if the game wrote the prefs but started each session with loop off, the second run's PlaySimple would give SSNEw `loop=False`. The new StartsWith would then fail, while the old test would still pass. With both values read back, the second run gives `loop=True` with slowObj at volume 0. The fourth run gives `loop=False` with the click audible.

@@ -2,12 +2,13 @@
 using System.Linq;
 using Xunit;
 
-/// <summary>Just listen (the 25 slow patterns) and the drum-kit choice, through the host.
+/// <summary>Just listen (the 25 slow patterns), its loop and click switches and the drum-kit choice, through the host.
 /// Placeholder click heights follow SSNEw's clip fields: kick_funk 0.1, kick_rock 0.17, the
 /// metronome set's kick 0.38, snare 0.39, hi-hat 0.41.</summary>
 public class ListenKitTests
 {
     static string Audio(System.Collections.Generic.List<string> lines, string obj) => lines.Single(l => l.StartsWith("+ audio " + obj + ":"));
+    static string[] Prefs(HostRun host) => File.ReadAllLines(host.Prefs);
 
     [Fact]
     public void ListenMixesThePatternsAndPlaysThemWithTheSlowClick()
@@ -27,7 +28,7 @@
         var back = HostRun.After(output, "key Escape");
         Assert.Contains("+ panel startSC", back);
         Assert.Contains("- panel slowGUI", back);
-        var prefs = File.ReadAllLines(host.Prefs);
+        var prefs = Prefs(host);
         Assert.Contains("SlowLoop\t1", prefs);
         Assert.Contains("SlowClick\t0", prefs);
     }
@@ -50,4 +51,26 @@
         Assert.Equal(new[] { "panel slowGUI" }, HostRun.After(listen, "show").Where(l => l.StartsWith("panel ")));
         Assert.Contains(" 0.666:0.17 ", Audio(HostRun.After(listen, "tap SlowSpeed.Play 0"), "SSNEw")); // a lone kick: kick_rock
     }
+
+    [Fact]
+    public void LoopAndClickSwitchesAreKeptAcrossRestart()
+    {
+        using var host = new HostRun();
+        host.Run("tap ManagerN.JustListen", "wait 0.1", "tap SlowSpeed.Loop", "tap SlowSpeed.Click", "key Escape");
+        Assert.Contains("SlowLoop\t1", Prefs(host));
+        Assert.Contains("SlowClick\t0", Prefs(host));
+        // After a restart the pattern loops and the slow click stays silent without touching the switches.
+        var on = host.Run("tap ManagerN.JustListen", "wait 0.1", "tap SlowSpeed.Play 3", "tap SlowSpeed.Stop 0", "tap SlowSpeed.PlaySimple", "key Escape");
+        var replay = HostRun.After(on, "tap SlowSpeed.PlaySimple");
+        Assert.StartsWith("+ audio SSNEw: Full 5.333s loop=True volume=1 clicks 0:0.667 1:0.38 ", Audio(replay, "SSNEw"));
+        Assert.Contains(" loop=True volume=0 ", Audio(replay, "slowObj"));
+        // Switching both back is written and kept as well.
+        host.Run("tap ManagerN.JustListen", "wait 0.1", "tap SlowSpeed.Loop", "tap SlowSpeed.Click", "key Escape");
+        Assert.Contains("SlowLoop\t0", Prefs(host));
+        Assert.Contains("SlowClick\t1", Prefs(host));
+        var off = host.Run("tap ManagerN.JustListen", "wait 0.1", "tap SlowSpeed.Play 3", "tap SlowSpeed.Stop 0", "tap SlowSpeed.PlaySimple", "key Escape");
+        var restored = HostRun.After(off, "tap SlowSpeed.PlaySimple");
+        Assert.StartsWith("+ audio SSNEw: Full 5.333s loop=False volume=1 ", Audio(restored, "SSNEw"));
+        Assert.DoesNotContain(" volume=0 ", Audio(restored, "slowObj"));
+    }
 }
